Opening the tagger from the document hub can fail without leaving any trace. A click swallowed by the double-click guard, a current item that cannot be opened, a collection click on something that is not a segment, a match load that never comes back and a missing tagger view model all look the same: nothing happens.

Make each of these outcomes recognisable in the device log, including which requirement the item failed and how long a match load took. The successful steps should be logged too. What the user sees and when the tagger opens must stay as they are.

The path from a hub click to the tagger has several quiet exits. Both click handlers return when m_doubleClickKiller.CanExecute() is false, and both return again when the current item fails a four-part condition. The collection handler also does nothing for an item that is not an IPresenterItemSegment, and ApplicationController_TaggerModeEntered does nothing when TaggerViewModel is null. None of these writes anything, so someone looking at a device where a click has no effect cannot tell them apart.

The four-part condition is the most awkward one. It joins a null item, a null Extension, an Extension that is not an IPresenterItemViewModel and an empty Thumbnail into one if with a bare return. These have quite different causes: no selection, an item that is not fully set up, a wrong type, or content without an image. One message saying that the item is unsuitable would hardly help, so the log has to name the part that failed.

I could leave the condition alone and work out the reason separately just for the message. Then the same four tests would stand in two handlers and once more in the logging code, and the message could drift away from the decision. I prefer one private method, GetTaggerBlockReason, that returns the reason or null, with both handlers deciding on its result. The tests run in the same order as now and each one returns before the next, so Extension is still not read on a null item and Thumbnail is still read last.

The match load is the other place where time disappears. For a segment whose parent match is not retrieved, the handler subscribes to MatchLoaded, calls LoadMatch and returns. If the load is slow, the user sees a dead click for a while; if it never finishes, the click stays dead. One message when the request goes out and one when the match arrives make both cases readable, because a request without an arrival stands out.

For the duration I store SystemClock.ElapsedRealtime() in a field just before subscribing. That clock is monotonic and comes from Android.OS, so a change of the wall clock cannot produce a nonsense figure. It has to be taken before LoadMatch, since I cannot rule out that the manager raises MatchLoaded during that call when it already holds the data.

A single field cannot describe several overlapping requests. If a user asks for one match and then another, the first arrival is measured against the second request. A table of start times per reference would solve that, but it is more state than a diagnostic deserves. Instead the message says that the time is counted from the latest match request, which is true in every case.

GlobalCacheManager_MatchLoaded also ignores events whose userState is not the reference of the loaded match. The manager is shared, so loads asked for by other parts of the program probably arrive here while the activity waits. I log them at debug level with the user state and the match reference. That branch must not fail on a null match, which the present code tolerates whenever the user state is not a DCPReference, so I read the reference with a null-conditional access. A null user state is written as "(none)".

The request and arrival messages also expose something the present lines allow. The guard is built with 2000, probably milliseconds, so a second click after that window while the match is still loading subscribes the handler again. One arrival can then run it twice and enter tagger mode twice. I leave that behaviour alone, because this work is about seeing what happens, but the log would now show two requests followed by two entries, which is a sound basis for deciding on it later.

In DoEnterTaggerMode I log the reference of the item before subscribing to TaggerModeEntered. If the controller never raises the event, the log ends at that line, which is an answer in itself. When the event does arrive, exactly one of three messages follows: the activity is being started, the network is unavailable and the retry dialog is offered, or there is no tagger view model. The last one needs an else on the outer if, and the comment saying that nothing happens in that case has to be corrected, since a warning is now written.

For the output I use the platform's own Log class from Android.Util, which comes with the Android bindings this code already imports. I give it the alias AndroidLog, next to the existing alias for AlertDialog, so that it cannot clash with a Log type in one of the imported namespaces. All messages share the tag EasyCapture.Tagger. It has 18 characters, which stays under the 23-character limit that older Android versions place on tags, and it lets one logcat filter show the whole path.

The levels follow how surprising each outcome is. Guarded clicks, non-segment clicks and foreign match loads are normal and go to debug. The steps of a successful launch go to info. An item that fails a requirement, a missing network and a missing view model are warnings. I log content references and type names but not the Thumbnail value, which may be a long address and adds nothing to the fact that it is empty.

Take a current item with a proper view model extension and a Thumbnail of "". Today a thumbnail click reaches String.IsNullOrEmpty, the condition is true and the handler returns without a word. With the new code GetTaggerBlockReason passes the first three tests and returns the text about a missing thumbnail, and the handler writes "Thumbnail click ignored:" followed by that text before it returns. With a Thumbnail of "a.jpg" the old condition is false and the new reason is null, so both go on to DoEnterTaggerMode.

Now take a segment whose match is not retrieved, with the clock at 500000 when it is clicked and at 503200 when the match arrives. Today the handler subscribes, loads, unsubscribes and enters tagger mode, and the 3200 ms in between show up nowhere. Afterwards the same calls run in the same order, with a request message before the subscription and an arrival message giving 3200 ms ahead of DoEnterTaggerMode.

A test should pin down that the decision is unchanged: a null item, a null Extension, a foreign Extension and both a null and an empty Thumbnail must still stop the click, each with its own reason, and a complete item must still give null. It is also worth checking that a MatchLoaded event with a null match and a null user state passes through without an exception, and that the handler stays subscribed after such an event. The log wording itself need not be fixed by a test.

@@ -27,6 +27,7 @@
 using Renmevik.ViewModel.Presenter;
 using Square.Picasso;
 using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
+using AndroidLog = Android.Util.Log;
 
 namespace Renmevik.Application.EasyCapture
 {
@@ -58,6 +59,18 @@
         /// </summary>
         private DoubleClickKiller m_doubleClickKiller = new DoubleClickKiller(2000);
 
+        /// <summary>
+        /// Logcat tag shared by every message on the way from a doc-hub click to the tagger, so that
+        /// one filter shows the whole sequence.
+        /// </summary>
+        private const string TaggerLogTag = "EasyCapture.Tagger";
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime at the latest match load request. It is only used to log how
+        /// long the user waited for the match.
+        /// </summary>
+        private long m_matchLoadRequestedAt;
+
         public RemoteContentActivityBase()
         {
         }
@@ -168,42 +181,79 @@
             
             // Ignores the click while the double-click guard is blocking.
             if(!m_doubleClickKiller.CanExecute()) {
+                AndroidLog.Debug(TaggerLogTag, "Thumbnail click ignored by the double-click guard");
                 return;
             }
             
             IPresenterItem piToDisplay = m_appViewModel.RemoteOrganizerViewModel.BrowsingViewModel.PresenterItemListerViewModel.CurrentItem;
             // Tagger mode needs a current item that has a presenter item view model extension and
             // a thumbnail.
-            if (piToDisplay == null || piToDisplay.Extension == null || !(piToDisplay.Extension is IPresenterItemViewModel) || String.IsNullOrEmpty(piToDisplay.Thumbnail))
+            string blockReason = GetTaggerBlockReason(piToDisplay);
+            if (blockReason != null)
+            {
+                AndroidLog.Warn(TaggerLogTag, $"Thumbnail click ignored: {blockReason}");
                 return;
+            }
 
             //launch 
             DoEnterTaggerMode(piToDisplay);
         }
 
+        /// <summary>
+        /// Tells why the item cannot be opened in the tagger, or returns null when it can. Both
+        /// doc-hub click handlers decide on this result, so the logged reason always matches the
+        /// check that stopped the click.
+        /// </summary>
+        private static string GetTaggerBlockReason(IPresenterItem item)
+        {
+            if(item == null)
+                return "there is no current item";
+
+            if(item.Extension == null)
+                return $"item {item.ContentReference} has no extension";
+
+            if(!(item.Extension is IPresenterItemViewModel))
+                return $"item {item.ContentReference} has an extension of type {item.Extension.GetType().Name}, which is no presenter item view model";
+
+            if(String.IsNullOrEmpty(item.Thumbnail))
+                return $"item {item.ContentReference} has no thumbnail";
+
+            return null;
+        }
+
         private void OnHandleDocHubCollectionAreaClick()
         {
             if(!m_doubleClickKiller.CanExecute()) {
+                AndroidLog.Debug(TaggerLogTag, "Collection area click ignored by the double-click guard");
                 return;
             }
 
             IPresenterItem piToDisplay = m_appViewModel.RemoteOrganizerViewModel.BrowsingViewModel.PresenterItemListerViewModel.CurrentItem;
-            if(piToDisplay == null || piToDisplay.Extension == null || !(piToDisplay.Extension is IPresenterItemViewModel) || String.IsNullOrEmpty(piToDisplay.Thumbnail))
+            string blockReason = GetTaggerBlockReason(piToDisplay);
+            if(blockReason != null) {
+                AndroidLog.Warn(TaggerLogTag, $"Collection area click ignored: {blockReason}");
                 return;
-
-            // Only segments are handled here. For any other item type the click does nothing.
+            }
+
+            // Only segments are handled here. For any other item type the click is only logged.
             if(piToDisplay is IPresenterItemSegment) {
                 IPresenterItemMatch match = (piToDisplay as IPresenterItemSegment).ParentScene.ParentMatch;
                 // If the parent match is not loaded yet, the activity subscribes to MatchLoaded
                 // first and then requests the load. The match reference is also passed as the user
                 // state, so the handler can recognise this request.
                 if(!((PIMatch)match).IsRetrieved) {
+                    // The time is taken before the request, in case the match is delivered during LoadMatch.
+                    m_matchLoadRequestedAt = SystemClock.ElapsedRealtime();
+                    AndroidLog.Info(TaggerLogTag, $"Requesting match {piToDisplay.ContentReference.MatchOf()} for segment {piToDisplay.ContentReference}");
                     var appvm = (this.Application as RenmevikExpressApplication).ApplicationController.ApplicationViewModel;
                     appvm.RemotePresenterContext.GlobalCacheManager.MatchLoaded += GlobalCacheManager_MatchLoaded;
                     appvm.RemotePresenterContext.GlobalCacheManager.LoadMatch(piToDisplay.ContentReference.MatchOf(), piToDisplay.ContentReference.MatchOf());
                 } else {
+                    AndroidLog.Debug(TaggerLogTag, $"The match of segment {piToDisplay.ContentReference} is already retrieved");
                     DoEnterTaggerMode(match);
                 }
+            } else {
+                AndroidLog.Debug(TaggerLogTag, $"Collection area click ignored: item {piToDisplay.ContentReference} of type {piToDisplay.GetType().Name} is not a segment");
             }
         }
 
@@ -216,7 +266,15 @@
                 var appvm = (this.Application as RenmevikExpressApplication).ApplicationController.ApplicationViewModel;
                 appvm.RemotePresenterContext.GlobalCacheManager.MatchLoaded -= GlobalCacheManager_MatchLoaded;
                 var attachedFileList = piMatch.AttachedFileList;
+                // With overlapping requests the time counts from the last one, as the message says.
+                long elapsedMs = SystemClock.ElapsedRealtime() - m_matchLoadRequestedAt;
+                AndroidLog.Info(TaggerLogTag, $"Match {piMatch.ContentReference} loaded {elapsedMs} ms after the latest match request");
                 DoEnterTaggerMode(piMatch);
+            }
+            else
+            {
+                // The match may be null here, because the check above can fail on the user state alone.
+                AndroidLog.Debug(TaggerLogTag, $"Ignoring loaded match {piMatch?.ContentReference} with user state {userState ?? "(none)"}");
             }
         }
 
@@ -225,6 +283,8 @@
         /// event is raised during that call.
         /// </summary>
         private void DoEnterTaggerMode(IPresenterItem currentItem) {
+            // If this is the last message in the log, TaggerModeEntered was never raised.
+            AndroidLog.Info(TaggerLogTag, $"Entering tagger mode for item {currentItem.ContentReference}");
             (this.Application as RenmevikExpressApplication).ApplicationController.TaggerModeEntered += ApplicationController_TaggerModeEntered;
             (this.Application as RenmevikExpressApplication).ApplicationController.EnterTaggerMode(currentItem);
         }
@@ -232,14 +292,17 @@
         private void ApplicationController_TaggerModeEntered(IPresenterItem presenterItem)
         {
             (this.Application as RenmevikExpressApplication).ApplicationController.TaggerModeEntered -= ApplicationController_TaggerModeEntered;
-            // Nothing happens unless entering tagger mode produced a tagger view model.
+            // Nothing is shown unless entering tagger mode produced a tagger view model. Its absence
+            // is only logged.
             if ((this.Application as RenmevikExpressApplication).ApplicationController.ApplicationViewModel.TaggerViewModel != null)
             {
                 if(NetworkInformation.Instance.IsNetworkAvailable) {
                     // Now we launch the Tagger activity
+                    AndroidLog.Info(TaggerLogTag, $"Starting the tagger for item {presenterItem?.ContentReference}");
                     var intent = new Intent(this, typeof(TaggerActivity));
                     StartActivity(intent);
                 } else {
+                    AndroidLog.Warn(TaggerLogTag, $"No network for item {presenterItem?.ContentReference}, offering a retry");
                     using(var builder = new AlertDialog.Builder(this, Resource.Style.AlertDialogStyle_EasyCapture)) { 
                         builder.SetMessage(EasyCaptureStrings.IDS_TAGGER_NO_NETWORK); 
                         builder.SetCancelable(true);
@@ -254,6 +317,10 @@
                     }
                 }
             }
+            else
+            {
+                AndroidLog.Warn(TaggerLogTag, $"Tagger not started for item {presenterItem?.ContentReference}: there is no tagger view model");
+            }
         }
     } // Class RemoteContentActivityBase
 } // NameSpace Renmevik.Application.EasyCapture
